The round-bar lifting loop dialog asks for its values in a confusing order. The length for the top of the anchor is separated from the automatic/custom choice it belongs to, the right skew is asked before the left although the lengths run left then right, and the pictures follow no order a user would recognise. It is easy to type a length for the wrong side. Each length should come after the choice it goes with, left before right, and the pictures should follow the same order. Fields, list items, kept indexes and the set of pictures must stay as they are.

The constructor builds the dialog by a run of AddList and AddTextBox calls, followed by one AddPictures call and AddButtons. The opening comment says that pictures and buttons are added last, so the sequence of calls is probably also the sequence on screen. That makes the order of these calls the actual logic here, and in two places it is wrong.

The first place is the anchor geometry. AnchorTopLenSelect offers AUTOMATIC and CUSTOM, but AnchorTopLength, the box it goes with, only comes after both skew lists. Then AnchorRightSkew precedes AnchorLeftSkew, while the boxes below run AnchorLeftVertLen, ALeftVertLenOpenin, AnchorRightVertLen, ARightVertLenOpen. A user who works downwards picks right, then left, then types left, then right. The two skew lists have identical items, so nothing but the label warns that the sides have swapped.

The second place is the picture call. Its arguments are essentially in alphabetical order of resource name. The five liftingLoopOpening pictures illustrate AnchorTopOption, which stands at the head of the geometry lists, yet they come at the very end. Within each side the curved bars come before the straight ones, whereas both skew lists begin with ANCHOR_STRAIGHT.

Take someone who sets a custom top length and a straight left bar. Today, after choosing CUSTOM they meet AnchorRightSkew and AnchorLeftSkew before they can type AnchorTopLength. With the new order AnchorTopLength follows directly, then AnchorLeftSkew with its two lengths, then AnchorRightSkew with its two. For the pictures, liftingLoopOpening0Rotation0 is sixteenth of twenty today and becomes first; LiftingLoop_LeftCurvedBarNoAngle goes from third to eighth, behind the openings and the two straight left bars.

I considered only swapping the two skew lists, which would make both runs go left then right. That still leaves AnchorTopLength stranded and each skew apart from its own lengths, so a user would still jump back and forth. Grouping by side removes the jump. Enabling or hiding boxes according to the chosen item would go further, but it needs a handle on the controls, and none of these calls keeps one. It would also change how the dialog behaves, while the fault is only where things stand.

What must not move is the order of items inside any list, because the position of the chosen item is the value kept. ANCHOR_BENDED_FROM_ELEMENT_TOP stays index 1 on both sides. Each call carries its attribute name as its first argument, and those names stay, so I expect values to be bound by name and not by the order of the calls. That still has to be checked in the layout base class, as does whether anything picks a picture by its position.

For the pictures I keep a single AddPictures call with the same twenty resources, since several calls might be laid out differently. I write one resource to a line so the order can be read against the fields. The pairing of LiftingLoop_HookDimensions with the hook list and LiftingDirection with the lifting angle is my inference from the names. Liftingloop_Picking seems to belong to no single field, so it goes last. The odd spelling in LiftingLoop_WithouthRecess is the resource's own name and has to stay. The opening comment and the class summary should state the ordering rule, otherwise the next field added may break it again.

A test worth having would construct the form and read its labels in sequence, checking that AnchorTopLength directly follows AnchorTopLenSelect and that all three left fields precede the three right ones. It should also pin down that both skew lists still hold the same three items in the same order, and that twenty pictures are present. Beyond that, a look at the open dialog is needed, because the pictures are now read in a different sequence and their sizes may make the rows fall differently.

@@ -1,8 +1,9 @@
 /*
  * Lays out the round-bar lifting loop dialog in its constructor. Text boxes hold typed values, and
- * for each list the position of the chosen item is the value kept. Pictures and buttons are added
- * last. The left and right skew lists hold the same items in the same order, so one index means
- * the same bar shape on either side.
+ * for each list the position of the chosen item is the value kept. A length box comes after the
+ * list it goes with, and the left side comes before the right. Pictures and buttons are added last,
+ * the pictures in the order of the fields they go with. The left and right skew lists hold the same
+ * items in the same order, so one index means the same bar shape on either side.
  */
 using PluginDialogs;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The LiftingLoopRoundBar plug-in dialog: a control for each StructuresField of UIData, labelled with
     /// its attribute name (a list where the field is an index, its items in the order that UIData
-    /// reads them), the pictures of the resources, and OK, Apply and Cancel.
+    /// reads them), the pictures of the resources in the order of those controls, and OK, Apply and
+    /// Cancel.
     /// </summary>
     public class LiftingLoopRoundBarForm : PluginDialogLayout
     {
@@ -24,11 +26,13 @@
             // AddPictures below.
             AddList("AnchorTopOption", "OPENING_0_ROTATION_0", "OPENING_0_ROTATION_15", "OPENING_45_ROTATION_22_5", "OPENING_60_ROTATION_0", "OPENING_60_ROTATION_15");
             AddList("AnchorTopLenSelect", "AUTOMATIC", "CUSTOM");
-            AddList("AnchorRightSkew", "ANCHOR_STRAIGHT", "ANCHOR_BENDED_FROM_ELEMENT_TOP", "ANCHOR_BENDED_OPENING_INSIDE_ELEMENT");
+            AddTextBox("AnchorTopLength");
+            // One side at a time, left then right: the skew list first, then the two lengths of
+            // that side. Keep the items of both skew lists the same.
             AddList("AnchorLeftSkew", "ANCHOR_STRAIGHT", "ANCHOR_BENDED_FROM_ELEMENT_TOP", "ANCHOR_BENDED_OPENING_INSIDE_ELEMENT");
-            AddTextBox("AnchorTopLength");
             AddTextBox("AnchorLeftVertLen");
             AddTextBox("ALeftVertLenOpenin");
+            AddList("AnchorRightSkew", "ANCHOR_STRAIGHT", "ANCHOR_BENDED_FROM_ELEMENT_TOP", "ANCHOR_BENDED_OPENING_INSIDE_ELEMENT");
             AddTextBox("AnchorRightVertLen");
             AddTextBox("ARightVertLenOpen");
             AddList("AnchorLengthType", "FIXED_BAR_LENGTH", "ANCHORING_LENGTH_GIVEN_BY_USER", "ANCHORING_LENGTH_BY_LIFTING_STRENGTH");
@@ -63,7 +67,31 @@
             // LiftingInserts dialog's lists, so the two dialogs' yes/no indexes cannot be read the
             // same way.
             AddList("OpenCapacityCalc", "NO", "YES");
-            AddPictures(Properties.Resources.LiftingDirection, Properties.Resources.LiftingLoop_HookDimensions, Properties.Resources.LiftingLoop_LeftCurvedBarNoAngle, Properties.Resources.LiftingLoop_LeftCurvedBarUserDimensionFromOpening, Properties.Resources.LiftingLoop_LeftCurvedBarWithAngle, Properties.Resources.LiftingLoop_LeftStraightBarNoAngle, Properties.Resources.LiftingLoop_LeftStraightBarWithAngle, Properties.Resources.Liftingloop_Picking, Properties.Resources.LiftingLoop_RightCurvedBarNoAngle, Properties.Resources.LiftingLoop_RightCurvedBarUserDimensionFromOpening, Properties.Resources.LiftingLoop_RightCurvedBarWithAngle, Properties.Resources.LiftingLoop_RightStraightBarNoAngle, Properties.Resources.LiftingLoop_RightStraightBarWithAngle, Properties.Resources.LiftingLoop_WithouthRecess, Properties.Resources.LiftingLoop_WithRecess, Properties.Resources.liftingLoopOpening0Rotation0, Properties.Resources.liftingLoopOpening0Rotation15, Properties.Resources.liftingLoopOpening45Rotation22_5, Properties.Resources.liftingLoopOpening60Rotation0, Properties.Resources.liftingLoopOpening60Rotation15);
+            // In the order of the fields above: the openings in the order of the AnchorTopOption
+            // items, the left bars, the right bars (straight before curved, as in the skew lists),
+            // the hook, the recess and the lifting direction. The picking picture goes with no
+            // single field and comes last.
+            AddPictures(
+                Properties.Resources.liftingLoopOpening0Rotation0,
+                Properties.Resources.liftingLoopOpening0Rotation15,
+                Properties.Resources.liftingLoopOpening45Rotation22_5,
+                Properties.Resources.liftingLoopOpening60Rotation0,
+                Properties.Resources.liftingLoopOpening60Rotation15,
+                Properties.Resources.LiftingLoop_LeftStraightBarNoAngle,
+                Properties.Resources.LiftingLoop_LeftStraightBarWithAngle,
+                Properties.Resources.LiftingLoop_LeftCurvedBarNoAngle,
+                Properties.Resources.LiftingLoop_LeftCurvedBarWithAngle,
+                Properties.Resources.LiftingLoop_LeftCurvedBarUserDimensionFromOpening,
+                Properties.Resources.LiftingLoop_RightStraightBarNoAngle,
+                Properties.Resources.LiftingLoop_RightStraightBarWithAngle,
+                Properties.Resources.LiftingLoop_RightCurvedBarNoAngle,
+                Properties.Resources.LiftingLoop_RightCurvedBarWithAngle,
+                Properties.Resources.LiftingLoop_RightCurvedBarUserDimensionFromOpening,
+                Properties.Resources.LiftingLoop_HookDimensions,
+                Properties.Resources.LiftingLoop_WithouthRecess,
+                Properties.Resources.LiftingLoop_WithRecess,
+                Properties.Resources.LiftingDirection,
+                Properties.Resources.Liftingloop_Picking);
             AddButtons();
         }
     }
